When someone types a value outside a column's permitted range in the spectrum table dialog, the value is silently replaced by the nearest limit. Nothing says that this happened, and the dialog never states the limits, so a mistyped number can be accepted as something the user never entered. Show the permitted range of both editable columns while the dialog is open, and say clearly when an entry has been adjusted, where, and to what. The window may grow to make room. Stored values must stay as they are, and tables without limit information must still open.

The weakness sits in CellChanged. It takes the text of the edited cell, parses it, passes the result straight into EnforceLimits together with the MinimumLimit and MaximumLimit of the matching table column, stores what comes back and prints it into the cell. The parsed number exists only as an argument, so once the call returns nothing can tell whether the stored value is what the user typed.

For the user this means a number changes under their hands without explanation. Suppose the column runs from 1 to 1000 and its precision prints whole numbers. Typing 1500 stores 1000 and the cell turns into 1000. Typing 0 stores 1 and the cell turns into 1. If the eye has already moved on, the wrong figure goes back with OK, and even someone who notices has no way to learn from the dialog what the limits are.

Two pieces of information are missing, and they have different lifetimes. The limits belong to the column, so they can be on screen the whole time the dialog is open. The adjustment belongs to one entry, so it should appear with that entry and go away when the next entry is fine. I therefore want two fixed range lines, one for each editable column, and a separate notice below them.

A message box for each adjusted entry would be the shortest route, but it would interrupt somebody filling a column and would open from inside a change handler while the grid is finishing its edit. Showing the range only for the focused cell would save a line, but the focus probably moves as soon as an entry is confirmed, and a shared line would then lose the notice just when it matters. Separate lines avoid both problems and need no further events from the grid.

To detect an adjustment I keep the parsed number in num1 and compare it with num2, which is still the result of EnforceLimits with the same two limits. If num2 is greater, the entry has been raised to the minimum, and if it is smaller, it has been lowered to the maximum. Comparing the two leaves the decision about limits where it already is, rather than testing the bounds a second time in the dialog and risking a disagreement.

With the example column, 1500 now gives num1 as 1500 and num2 as 1000. The table and the cell still get 1000, and for the third row of a column captioned Power the notice reads "Row 3, Power: 1500 lowered to the maximum 1000". An entry of 250 gives 250 for both numbers, so neither comparison holds and the notice is emptied. An entry of exactly 1000 is also left alone and produces no notice.

The order inside CellChanged matters. Assigning the cell text probably raises the change event again, and the nested pass then sees the reformatted value, which is normally within the limits. If I set the notice before that assignment, the nested pass would wipe it at once. Setting it as the last statement means the nested pass finishes first and the outer pass, which knows what was really typed, has the final word.

I could also suppress the nested pass with a flag, but I prefer not to. That pass may store the value as parsed from its formatted text, and blocking it could leave more digits in the table than callers get today. The task is about telling the user something, so the stored results should follow the same path as before.

A few inputs deserve thought. If parsing yields a value that is not a number, both comparisons are false and no notice appears, which is better than claiming a minimum or maximum was applied. If unreadable text is turned into some default number by the formatter, the notice quotes the text that was typed, so the user can still see the cause. What the formatter really does with such text still has to be checked, and I leave that behaviour alone.

Showing the range at opening time introduces one risk. The existing casts only run when a cell is edited, and the comment beside them says they throw if a property is missing or has another type. If I used the same casts when opening, a table that can be viewed today would stop opening. DescribeLimits therefore checks that the column exists and that the three properties have the expected types, and otherwise returns an empty line. Editing such a column fails just as it does now.

The range is printed with the column's own precision through CDataFormatter, so the limits look the way values look in the cells. One consequence is that a limit finer than the precision appears rounded, which is consistent with what the cell would show. The label uses the column's Caption, which falls back to the column name when no caption is set. I turn mnemonics off on the labels, because an ampersand in a caption would otherwise disappear.

ShowForm can be called more than once on the same instance, since it takes the table as a parameter. The range lines must be rebuilt for each table, and a notice from an earlier session must not greet the next one. Both happen right after FillSpread and before ShowDialog. Filling cannot leave a notice behind in any case, because the notice is cleared after it.

The layout has to make room. The new panel is 62 pixels high and sits between the grid and the buttons, so the client height goes from 357 to 419 and the button panel moves from 315 to 377, and the grid keeps its initial share. The resize handler subtracts the new panel's height as well, stretches it across the window and puts the buttons beneath it. The labels are anchored to both sides, and the notice has two lines of space with an ellipsis for long text. The comment about the spread filling the area above the button panel has to change too.

A test should use a column limited to 1 and 1000 and enter 1500, 0, 1000 and 250 in turn, checking the stored value and the notice after each. It should confirm that the notice survives the write back to the cell, that an accepted entry clears it, and that a second ShowForm starts without one. Opening a table without limit properties should give empty range lines and no exception, and a resized window should show the grid, the limits and the buttons without overlap.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a copy of a DataTable in a spreadsheet grid. ShowForm copies the table,
  * fills the sheet and shows the dialog, and hands the copy back only when OK was pressed. Edits to
  * the first two sheet columns are parsed and bounded by limits stored on the matching table
- * column. The result is written back to the table and, reformatted, to the cell.
+ * column. The result is written back to the table and, reformatted, to the cell. The limits of
+ * both columns are shown below the sheet, together with a notice when the last entry had to be
+ * moved to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private Panel panel3;
 		private Button butCancel;
 		private Button butOK;
+		private Panel panelInfo;
+		private Label labelLimits1;
+		private Label labelLimits2;
+		private Label labelNotice;
 
 		public SpectrumTableForm()
 		{
@@ -47,6 +53,8 @@
 		{
 			m_cTable = cTable.Copy();
 			FillSpread();
+			ShowLimits();
+			labelNotice.Text = "";
 			m_bAccepted = false;
 			ShowDialog();
 			if (!m_bAccepted)
@@ -60,11 +68,59 @@
 			fpSpread1.Left = 0;
 			fpSpread1.Top = 0;
 			fpSpread1.Width = this.ClientRectangle.Width - fpSpread1.Left;
-			fpSpread1.Height = this.ClientRectangle.Height - fpSpread1.Top - this.panel3.Height;
-			// The spread fills the client area above the button panel, and the panel is centred: a
-			// width of 251 and a panel of 198 put it at 26.
+			fpSpread1.Height = this.ClientRectangle.Height - fpSpread1.Top - this.panelInfo.Height - this.panel3.Height;
+			// The limits panel spans the full width directly below the spread.
+			this.panelInfo.Left = 0;
+			this.panelInfo.Top = fpSpread1.Top + fpSpread1.Height;
+			this.panelInfo.Width = this.ClientRectangle.Width;
+			// The spread fills the client area above the limits and button panels, and the button
+			// panel is centred: a width of 251 and a panel of 198 put it at 26.
 			this.panel3.Left = (int) (0.5 * (this.ClientRectangle.Width - this.panel3.Width));
-			this.panel3.Top = fpSpread1.Top + fpSpread1.Height;
+			this.panel3.Top = this.panelInfo.Top + this.panelInfo.Height;
+		}
+
+		private void ShowLimits()
+		{
+			labelLimits1.Text = DescribeLimits(0);
+			labelLimits2.Text = DescribeLimits(1);
+		}
+
+		/// <summary>
+		/// Returns the permitted range of a sheet column as text, or an empty string when the
+		/// table column is missing or carries no usable limits.
+		/// </summary>
+		private string DescribeLimits(int nColumn)
+		{
+			if (m_cTable.Columns.Count <= nColumn + 1)
+				return "";
+			DataColumn cColumn = m_cTable.Columns[nColumn + 1];
+			object cPrecision = cColumn.ExtendedProperties["Precision"];
+			object cMinimum = cColumn.ExtendedProperties["MinimumLimit"];
+			object cMaximum = cColumn.ExtendedProperties["MaximumLimit"];
+			// A table without limits can still be viewed, so nothing may throw here.
+			if (!(cPrecision is int) || !(cMinimum is double) || !(cMaximum is double))
+				return "";
+			CDataFormatter cFormatter = new CDataFormatter((int) cPrecision);
+			return string.Format("{0}: {1} to {2}", cColumn.Caption, cFormatter.PrintDouble((double) cMinimum), cFormatter.PrintDouble((double) cMaximum));
+		}
+
+		/// <summary>
+		/// Tells the user when the entered value was moved to a limit; clears the notice when the
+		/// entry was accepted as it is.
+		/// </summary>
+		private void ShowNotice(int nRow, int nColumn, string strEntered, double dEntered, double dStored, string strStored)
+		{
+			string strAction;
+			if (dStored > dEntered)
+				strAction = "raised to the minimum";
+			else if (dStored < dEntered)
+				strAction = "lowered to the maximum";
+			else
+			{
+				labelNotice.Text = "";
+				return;
+			}
+			labelNotice.Text = string.Format("Row {0}, {1}: {2} {3} {4}", nRow + 1, m_cTable.Columns[nColumn + 1].Caption, strEntered, strAction, strStored);
 		}
 
 		private void CellChanged(int nRow, int nColumn)
@@ -80,9 +136,13 @@
 			// Precision as an int and MinimumLimit and MaximumLimit as doubles, or the casts
 			// throw.
 			CDataFormatter cdataFormatter = new CDataFormatter((int)m_cTable.Columns[nColumn + 1].ExtendedProperties["Precision"]);
-			double num2 = ALSAZO.Math.Base.EnforceLimits(cdataFormatter.ParseDouble(text), (double) m_cTable.Columns[nColumn + 1].ExtendedProperties["MinimumLimit"], (double) m_cTable.Columns[nColumn + 1].ExtendedProperties["MaximumLimit"]);
+			double num1 = cdataFormatter.ParseDouble(text);
+			double num2 = ALSAZO.Math.Base.EnforceLimits(num1, (double) m_cTable.Columns[nColumn + 1].ExtendedProperties["MinimumLimit"], (double) m_cTable.Columns[nColumn + 1].ExtendedProperties["MaximumLimit"]);
 			m_cTable.Rows[nRow][nColumn + 1] = (object) num2;
 			sheet1.Cells[nRow, nColumn, nRow, nColumn].Text = cdataFormatter.PrintDouble((double) m_cTable.Rows[nRow][nColumn + 1]);
+			// Setting the text can lead back into this method with the reformatted value, so the
+			// notice for the value really typed has to come last.
+			ShowNotice(nRow, nColumn, text, num1, num2, cdataFormatter.PrintDouble(num2));
 		}
 
 		private void DataModel_Changed(object sender, FarPoint.Win.Spread.Model.SheetDataModelEventArgs e)
@@ -120,9 +180,14 @@
 			this.panel3 = new Panel();
 			this.butCancel = new Button();
 			this.butOK = new Button();
+			this.panelInfo = new Panel();
+			this.labelLimits1 = new Label();
+			this.labelLimits2 = new Label();
+			this.labelNotice = new Label();
 			((ISupportInitialize) this.fpSpread1).BeginInit();
 			((ISupportInitialize) this.sheet1).BeginInit();
 			this.panel3.SuspendLayout();
+			this.panelInfo.SuspendLayout();
 			this.SuspendLayout();
 			this.fpSpread1.About = "2.5.0.1";
 			this.fpSpread1.AccessibleDescription = "fpSpread1";
@@ -149,7 +214,7 @@
 			this.sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
 			this.panel3.Controls.Add((Control) this.butCancel);
 			this.panel3.Controls.Add((Control) this.butOK);
-			this.panel3.Location = new System.Drawing.Point(30, 315);
+			this.panel3.Location = new System.Drawing.Point(30, 377);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(198, 43);
 			this.panel3.TabIndex = 34;
@@ -169,9 +234,39 @@
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new EventHandler(this.butOK_Click);
+			this.panelInfo.Controls.Add((Control) this.labelLimits1);
+			this.panelInfo.Controls.Add((Control) this.labelLimits2);
+			this.panelInfo.Controls.Add((Control) this.labelNotice);
+			this.panelInfo.Location = new System.Drawing.Point(0, 312);
+			this.panelInfo.Name = "panelInfo";
+			this.panelInfo.Size = new System.Drawing.Size(251, 62);
+			this.panelInfo.TabIndex = 35;
+			this.labelLimits1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelLimits1.AutoEllipsis = true;
+			this.labelLimits1.Location = new System.Drawing.Point(3, 3);
+			this.labelLimits1.Name = "labelLimits1";
+			this.labelLimits1.Size = new System.Drawing.Size(245, 14);
+			this.labelLimits1.TabIndex = 0;
+			this.labelLimits1.UseMnemonic = false;
+			this.labelLimits2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelLimits2.AutoEllipsis = true;
+			this.labelLimits2.Location = new System.Drawing.Point(3, 18);
+			this.labelLimits2.Name = "labelLimits2";
+			this.labelLimits2.Size = new System.Drawing.Size(245, 14);
+			this.labelLimits2.TabIndex = 1;
+			this.labelLimits2.UseMnemonic = false;
+			this.labelNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelNotice.AutoEllipsis = true;
+			this.labelNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelNotice.Location = new System.Drawing.Point(3, 34);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(245, 27);
+			this.labelNotice.TabIndex = 2;
+			this.labelNotice.UseMnemonic = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(251, 357);
+			this.ClientSize = new System.Drawing.Size(251, 419);
+			this.Controls.Add((Control) this.panelInfo);
 			this.Controls.Add((Control) this.panel3);
 			this.Controls.Add((Control) this.fpSpread1);
 			this.Icon = (Icon) resources.GetObject("$this.Icon");
@@ -182,6 +277,7 @@
 			((ISupportInitialize) this.fpSpread1).EndInit();
 			((ISupportInitialize) this.sheet1).EndInit();
 			this.panel3.ResumeLayout(false);
+			this.panelInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
